The hexagon generator offers a fixed set of patterns, but none of them divides a cell through the midpoints of its edges. Kites meeting at the centre, corners cut off around an inner hexagon, twelve triangles fanned from the centre, and a simple split into two halves are all missing. Each of these is a common way to subdivide a hexagon. Please add these four patterns as selectable hexagon modes. The numbers already stored for existing modes in grid configurations must not change, and the existing patterns must behave exactly as they do now.

Today GetBuildPoints starts with the six outer corners, at indices 0 to 5, in every mode except normal. It then appends extra points that depend on the mode. GenerateShapes reads those points back by index and builds Polygons, Triangles or Hexagons from them. The extra points come in several kinds. There is the centre (rhombic, triangles), quarter points on the long diagonals (eyeTriangle), and two inner rings at half the radius (the eye family and the star family). Cairo and test are the only modes that use edge midpoints, and cairo uses only four of them, on either side of corners 1 and 4.

So the family of subdivisions built on all six edge midpoints cannot be produced. That family is kites, a truncated hexagon with corner triangles, and the twelve-triangle fan. The plain split into two halves through corners 1 and 4 is missing as well. These are natural tilings of a hexagon, and the existing machinery already does almost all the work.

The mode is stored as an int. ConfigGrid reads it with `(HexagonGenerator.HexagonMode)node.ChildValue("hexagonMode", ...)`, and Grid passes it straight into the constructor. The enum numbers are therefore a stored format. Today normal through cairo take 0 to 10, and test is pinned at 100. If new values were inserted anywhere before cairo, saved grids would silently switch pattern. So the new values go after cairo and before test, where they pick up 11 to 14. Every existing value keeps its number.

It is also worth noting what a value like 11 does now. The cast succeeds, but neither switch has a case for it. GetBuildPoints returns the six corners, and GenerateShapes falls out of its switch without creating anything, so the cell stays empty. With the new enum, 11 means kites and yields six shapes.

For the layout I want one shared arrangement rather than a new one per mode. Indices 6 to 11 become the midpoints of the edges, with 6 + i the midpoint of edge i to i+1 and 11 wrapping from corner 5 back to corner 0. Kites and the split triangles also need the centre, which goes at index 12. Truncated needs only the midpoints. Halves needs nothing beyond the corners, so its case in GetBuildPoints only documents that and breaks. I could have given each mode its own hand-written Lerp lines, as cairo does. Six identical Lerps repeated three times invite an off-by-one in the wrap, though, so a small private AddEdgeMidpoints method adds them in a loop. The loop reads only indices i and (i + 1) % 6 for i from 0 to 5, so the points it appends never feed back into it.

I leave cairo alone. Its indices 6 to 9 are a subset of midpoints in a different order, and renumbering it would mean rewriting its four pentagons for no gain. It would also risk changing shapes that exist today.

The midpoints are taken from the already mirrored and scaled corners, which is what cairo does as well. Lerp is linear, so the midpoint of two scaled points is the scaled midpoint, and the scaleY stretch comes out right with no extra work. Mirroring acts on the corners before they are stored. Under flipX or flipY the midpoint between list entries i and i+1 is still the midpoint of the edge between them, so the index meaning of 6 + i holds in every flip mode. This matches how the existing modes treat mirrored corners.

For the shapes I follow the winding the file already uses. rh1 goes 0, 1, 2 and then the centre, and trap1 goes 0, 1, 7, 6. Both run clockwise along the outer edge and then back through the inner points. Kite i is therefore the midpoint before corner i, corner i, the midpoint after it, and the centre. For i = 0 that is points 11, 0, 6 and 12. Truncated uses the same three outer points for its corner triangles, 11, 0, 6 for the first one. The inner hexagon is then 6 through 11 in order, exactly like the "hexa" polygon of diamond. The split triangles halve each kite along the line from corner to centre, giving (11, 0, 12) and (0, 6, 12) for corner 0. The halves are 4, 5, 0, 1 on top and 1, 2, 3, 4 below, both clockwise.

Flip modes per shape follow the nearest existing analogue. Kites and halves are quads and larger, like the rhombs and trapezoids, so they take flipMode. Triangles are created with Shape.FlipMode.none, as every Triangle in the file is. The central hexagon of truncated uses Shape.FlipMode.none, as diamond's central hexagon does.

Variable names in a C# switch share one scope across all sections. The new locals therefore need names no other case uses. kt1 to kt6, ct1 to ct6, cth, sp1 to sp12, hf1 and hf2 are all free. Shape names such as "kite1" and "ctr1" only label game objects, so nothing depends on them elsewhere.

Here is a concrete example with radius 1 and scaleY 1 and no flip. Corner 0 is (0.5, 0.866) and corner 1 is (1, 0), so midpoint 6 is (0.75, 0.433). Corner 5 is (-0.5, 0.866), so midpoint 11 is (0, 0.866). The first kite is (0, 0.866), (0.5, 0.866), (0.75, 0.433), (0, 0), and its two midpoint vertices lie 0.866 from the centre. Now take radius 2 and scaleY 0.5. The scale matrix maps corner 0 to (1, 0.866) and corner 1 to (2, 0), so midpoint 6 becomes (1.5, 0.433), which is the unit midpoint scaled by (2, 1). Under the present code a mode value of 12 with these inputs builds only the six corners and creates no shape. Under the new code it gives seven shapes: six corner triangles and the inner hexagon.

One comment in GetBuildPoints becomes false. It says modes end with between 4 and 12 entries, but kites and splitTriangles end with 13, so that bound changes to 13. The starting capacity of 7 can stay, because the comment already says the list grows past it. The enum's doc comment says normal through cairo count up from 0. It now has to say normal through halves, and why the new values sit after cairo. I also add a sentence to the GetBuildPoints summary about the shared midpoint layout, so the index meaning is written down in one place.

Edge cases: the triangles mode already fans six triangles from the centre, and splitTriangles is deliberately different, with twelve triangles meeting at midpoints. It does not go through PolygonTriangles, so triangleMode has no effect on it, just as triangleMode has no effect on the star modes. The rotateLeft and rotateRight flip modes still do nothing to the point set. That is true for every mode today and is a separate matter. Normal still returns null and never reaches the new cases.

A test should pin the enum numbers: cairo is 10, test is 100, and kites through halves are 11 to 14. It should count the shapes each new mode produces: six kites, seven for truncated, twelve split triangles and two halves. It should check that index 6 lies at (0.75, 0.433) for radius 1 and scales with radius and scaleY as above. It should also confirm that rhombic, cairo and test still produce the same points as before.

@@ -290,6 +290,107 @@
                     pc4.GenerateShape(shapeList, new List<Vector3> { points[0], points[6], points[10], points[9], points[5] }, true);
 
                     break;
+                // Kites
+                case HexagonMode.kites:
+                    Polygon kt1 = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "kite1", parentObject, localPosition, flipMode);
+                    // Indices 6 to 11 are edge midpoints (6+i halfway along edge i to i+1) and 12
+                    // is the centre. Kite i runs from the midpoint before corner i (6+i-1,
+                    // wrapping to 11), over corner i, to the midpoint after it and back through
+                    // the centre.
+                    kt1.GenerateShape(shapeList, new List<Vector3> { points[11], points[0], points[6], points[12] }, true);
+
+                    Polygon kt2 = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "kite2", parentObject, localPosition, flipMode);
+                    kt2.GenerateShape(shapeList, new List<Vector3> { points[6], points[1], points[7], points[12] }, true);
+
+                    Polygon kt3 = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "kite3", parentObject, localPosition, flipMode);
+                    kt3.GenerateShape(shapeList, new List<Vector3> { points[7], points[2], points[8], points[12] }, true);
+
+                    Polygon kt4 = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "kite4", parentObject, localPosition, flipMode);
+                    kt4.GenerateShape(shapeList, new List<Vector3> { points[8], points[3], points[9], points[12] }, true);
+
+                    Polygon kt5 = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "kite5", parentObject, localPosition, flipMode);
+                    kt5.GenerateShape(shapeList, new List<Vector3> { points[9], points[4], points[10], points[12] }, true);
+
+                    Polygon kt6 = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "kite6", parentObject, localPosition, flipMode);
+                    kt6.GenerateShape(shapeList, new List<Vector3> { points[10], points[5], points[11], points[12] }, true);
+                    break;
+                // Truncated
+                case HexagonMode.truncated:
+                    Triangle ct1 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "ctr1", parentObject, localPosition, Shape.FlipMode.none);
+                    // Each corner i is cut off along the line between its two edge midpoints,
+                    // 6+i-1 (wrapping to 11) and 6+i.
+                    ct1.GenerateShape(shapeList, points[11], points[0], points[6]);
+
+                    Triangle ct2 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "ctr2", parentObject, localPosition, Shape.FlipMode.none);
+                    ct2.GenerateShape(shapeList, points[6], points[1], points[7]);
+
+                    Triangle ct3 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "ctr3", parentObject, localPosition, Shape.FlipMode.none);
+                    ct3.GenerateShape(shapeList, points[7], points[2], points[8]);
+
+                    Triangle ct4 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "ctr4", parentObject, localPosition, Shape.FlipMode.none);
+                    ct4.GenerateShape(shapeList, points[8], points[3], points[9]);
+
+                    Triangle ct5 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "ctr5", parentObject, localPosition, Shape.FlipMode.none);
+                    ct5.GenerateShape(shapeList, points[9], points[4], points[10]);
+
+                    Triangle ct6 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "ctr6", parentObject, localPosition, Shape.FlipMode.none);
+                    ct6.GenerateShape(shapeList, points[10], points[5], points[11]);
+
+                    Polygon cth = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "hexa", parentObject, localPosition, Shape.FlipMode.none);
+                    // The six midpoints outline the inner hexagon, turned 30 degrees against the
+                    // outer one.
+                    cth.GenerateShape(shapeList, new List<Vector3> { points[6], points[7], points[8], points[9], points[10], points[11] }, true);
+                    break;
+                // Split Triangles
+                case HexagonMode.splitTriangles:
+                    Triangle sp1 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st1", parentObject, localPosition, Shape.FlipMode.none);
+                    // The kites of kites mode, each halved along the line from corner i to the
+                    // centre at 12: (6+i-1, i, 12) before the corner and (i, 6+i, 12) after it.
+                    sp1.GenerateShape(shapeList, points[11], points[0], points[12]);
+
+                    Triangle sp2 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st2", parentObject, localPosition, Shape.FlipMode.none);
+                    sp2.GenerateShape(shapeList, points[0], points[6], points[12]);
+
+                    Triangle sp3 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st3", parentObject, localPosition, Shape.FlipMode.none);
+                    sp3.GenerateShape(shapeList, points[6], points[1], points[12]);
+
+                    Triangle sp4 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st4", parentObject, localPosition, Shape.FlipMode.none);
+                    sp4.GenerateShape(shapeList, points[1], points[7], points[12]);
+
+                    Triangle sp5 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st5", parentObject, localPosition, Shape.FlipMode.none);
+                    sp5.GenerateShape(shapeList, points[7], points[2], points[12]);
+
+                    Triangle sp6 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st6", parentObject, localPosition, Shape.FlipMode.none);
+                    sp6.GenerateShape(shapeList, points[2], points[8], points[12]);
+
+                    Triangle sp7 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st7", parentObject, localPosition, Shape.FlipMode.none);
+                    sp7.GenerateShape(shapeList, points[8], points[3], points[12]);
+
+                    Triangle sp8 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st8", parentObject, localPosition, Shape.FlipMode.none);
+                    sp8.GenerateShape(shapeList, points[3], points[9], points[12]);
+
+                    Triangle sp9 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st9", parentObject, localPosition, Shape.FlipMode.none);
+                    sp9.GenerateShape(shapeList, points[9], points[4], points[12]);
+
+                    Triangle sp10 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st10", parentObject, localPosition, Shape.FlipMode.none);
+                    sp10.GenerateShape(shapeList, points[4], points[10], points[12]);
+
+                    Triangle sp11 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st11", parentObject, localPosition, Shape.FlipMode.none);
+                    sp11.GenerateShape(shapeList, points[10], points[5], points[12]);
+
+                    Triangle sp12 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "st12", parentObject, localPosition, Shape.FlipMode.none);
+                    sp12.GenerateShape(shapeList, points[5], points[11], points[12]);
+                    break;
+                // Halves
+                case HexagonMode.halves:
+                    Polygon hf1 = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "half1", parentObject, localPosition, flipMode);
+                    // Cut along the line through corners 1 and 4: the upper half over 4, 5, 0, 1
+                    // and the lower half over 1, 2, 3, 4. Only the outer corners are needed.
+                    hf1.GenerateShape(shapeList, new List<Vector3> { points[4], points[5], points[0], points[1] }, true);
+
+                    Polygon hf2 = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "half2", parentObject, localPosition, flipMode);
+                    hf2.GenerateShape(shapeList, new List<Vector3> { points[1], points[2], points[3], points[4] }, true);
+                    break;
                 // Test
                 case HexagonMode.test:
                     Polygon dpoly = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "dpoly", parentObject, localPosition, Shape.FlipMode.none);
@@ -326,13 +427,15 @@
         /// Returns the six outer corners followed by the extra points for the current mode, or null
         /// for normal. Corners are unit-circle points at 30, 90 and up to 330 degrees, clockwise
         /// from +Y (x from sine, y from cosine). They are mirrored if required, then stretched.
+        /// kites, truncated and splitTriangles share one layout: the six edge midpoints at indices
+        /// 6 to 11, followed by the centre at 12 where the mode needs it.
         /// </summary>
         private List<Vector3> GetBuildPoints(float radius, float scaleY, float value)
         {
             if (hexagonMode == HexagonMode.normal)
                 return null;
 
-            // The list grows past this starting capacity; modes end with between 4 and 12 entries.
+            // The list grows past this starting capacity; modes end with between 4 and 13 entries.
             List<Vector3> points = new List<Vector3>(7);
             // Applied after mirroring, so mirroring works on the unit shape. With radius 2 and
             // scaleY 0.5, the unit corner (0.5, 0.866) becomes (1, 0.866).
@@ -444,6 +547,21 @@
                     points.Add(scale.MultiplyPoint(new Vector3(0, 0.1666f, 0F)));
                     points.Add(scale.MultiplyPoint(new Vector3(0, -0.1666f, 0F)));
                     break;
+                // edge midpoints
+                case HexagonMode.truncated:
+                    // Indices 6 to 11 are the midpoints of edges 0-1 through 5-0.
+                    AddEdgeMidpoints(points);
+                    break;
+                case HexagonMode.kites:
+                case HexagonMode.splitTriangles:
+                    // The same midpoints, then the centre at index 12 where the pieces meet.
+                    AddEdgeMidpoints(points);
+                    points.Add(center);
+                    break;
+                // halves
+                case HexagonMode.halves:
+                    // Both halves are built from the outer corners alone.
+                    break;
                 // test
                 case HexagonMode.test:
                     // Keeps corners 1 and 4 and the midpoints of edges 2-3 and 5-0. Vector3 is a
@@ -466,11 +584,24 @@
         }
 
         /// <summary>
-        /// normal through cairo count up from 0, while test is set apart at 100.
+        /// Appends the midpoints of the six outer edges, so that index 6+i lies halfway between
+        /// corners i and i+1, with index 11 closing the ring between corners 5 and 0. They come
+        /// from the already mirrored and scaled corners, and only indices 0 to 5 are read, so
+        /// the list must start with exactly the six corners.
+        /// </summary>
+        private void AddEdgeMidpoints(List<Vector3> points)
+        {
+            for (int i = 0; i < 6; i++)
+                points.Add(Vector3.Lerp(points[i], points[(i + 1) % 6], 0.5f));
+        }
+
+        /// <summary>
+        /// normal through halves count up from 0, while test is set apart at 100. The modes after
+        /// cairo come last so that the stored numbers of the earlier modes stay the same.
         /// </summary>
         public enum HexagonMode
         {
-            normal, triangles, rhombic, eye, eyeHex, eyeHexSkew, eyeTriangle, eyeStar, star, diamond, cairo, test = 100
+            normal, triangles, rhombic, eye, eyeHex, eyeHexSkew, eyeTriangle, eyeStar, star, diamond, cairo, kites, truncated, splitTriangles, halves, test = 100
         }
     }
 }
